The bloom component repeats the same few steps several times over. Each of the four materials has its own copy of the same lazy-creation code. Each downscaled pass in the post-render step repeats the same three lines of discard, activate and blit. Each quality level in setQuality repeats the same lookup of native size, scaling and resolution call. This makes the file long, and any fix to one copy can easily miss the others.

Please fold each of these into one shared piece. Rendering output, texture sizes, resolutions and the effect flag must stay exactly as they are.

The component does one job: bloom on the camera it sits on. The file that does it, though, is mostly the same few ideas written out several times. The clearest case is the properties region. brightPassMaterial, gaussianBlurHorizMaterial, gaussianBlurVertMaterial and combinePassMaterial each check their backing field for null, build a new Material from the matching shader field, set hideFlags to HideAndDontSave, and return the field. Only the field and the shader differ. That is four copies of a seven-line body, and the spacing and whitespace already drift between them, which shows they were copied and edited by hand.

The second repetition is in OnPostRender. The three downscaled targets are each fetched with RenderTexture.GetTemporary(Screen.width / n, Screen.height / n, 16), where n is brightPassDownScale or gaussBlurDownScale. Each of the three passes then runs the same sequence: DiscardContents on the destination, set RenderTexture.active to it, and Graphics.Blit from the previous texture through a material. Only the source, destination and material change.

The third is setQuality. Cases 1, 2 and 3 each declare their own pair of locals (width1/height1, width2/height2, width3/height3). Each multiplies GameMgr.instance.getNativeScreenWidth() and getNativeScreenHeight() by a float factor, casts to int, and calls Screen.SetResolution with fullscreen true. The only real differences are the factor, 0.75f or 0.5f, and what happens to enableEffectsFlag.

For the materials I want one method that takes the backing field by ref together with the shader, and does the null check, construction and hideFlags in one place. Each property then becomes a single-line getter that passes its own field and shader. Passing a field by ref is legal in C#. The fields are plain private instance fields, not properties, so this works without a separate cache. I considered a dictionary keyed by shader, or an array of materials. Either would change how the fields are stored and named, and the properties read them by name, so I would gain nothing. The ref helper keeps bp_Material and the other three fields exactly as they are and only removes the repeated body. The summary comment above brightPassMaterial stays true: each material is still built from its shader on first use, hidden and never saved, and the shader fields still have to be set before Start reaches setShaderParams. The code that adds the component sets all four shader fields right after AddComponent, which fits that contract.

For the post-render chain I want two small methods. One returns a temporary texture at a given downscale factor of the screen. The other runs the discard, activate and blit triple for a source, destination and material. The order of operations matters here, so I am careful about it. Today all three temporaries are fetched first, and then each destination is discarded right before its own blit. With the helpers, the three fetch calls still come first in the same order, and each pass call still discards its destination, makes it active and blits, in that order. The GPU work is the same sequence of calls. The combine step, cam.targetTexture = null, the final blit to the screen and the four ReleaseTemporary calls all stay inline and unchanged. They happen once each and are not worth abstracting.

I keep the depth argument at 16 inside the texture helper, because all three current calls pass 16. mainRenderTexture is fetched in OnPreRender at full size, also with depth 16. I leave that call alone, because it does not divide by a downscale factor. Routing it through the helper with a factor of 1 would read oddly for no real gain.

For setQuality, one method takes the scale factor, reads both native dimensions, multiplies, casts to int and calls Screen.SetResolution(width, height, true). The cases then differ only in their factor and their flag handling. I keep the flag ordering as it stands. Case 1 sets enableEffectsFlag to true before the resolution call. Case 3 sets it to false after. Case 2 leaves it alone. The default branch still does nothing. Strictly, case 1 used to read the native dimensions before setting the flag and now sets the flag first. The native-size getters only return values and SetResolution does not call back into this component, so this has no observable effect. The comment at the top of setQuality describes the factors and the flag behaviour per level, and it remains accurate word for word.

The arithmetic must stay bit-for-bit the same. Before, the expression was getNativeScreenWidth() * 0.75f with a float literal. Now it is getNativeScreenWidth() * scale, where scale is a float parameter holding 0.75f. Whether the getter returns int or float, the multiplication happens in float exactly as before, and the (int) cast truncates the same way. Take a native 1920×1080 screen. Level 1 gives (int)(1920 * 0.75f) = 1440 and (int)(1080 * 0.75f) = 810 both before and after. Levels 2 and 3 give 960×540 both ways. For an odd native size such as 1366×768 at level 1, 1366 * 0.75 = 1024.5, which truncates to 1024, and 768 * 0.75 = 576. The helper reproduces that, since it is the same expression.

The texture sizes are equally unchanged, because the helper does the same integer division. On 1920×1080 the bright texture is 1920 / 3 by 1080 / 3, which is 640×360, and both blur targets are 320×180. The comment in OnPostRender says exactly that and stays put. On a 1366×768 screen the bright pass is 455×256 (1366 / 3 truncates to 455) and the blur targets are 227×128. These match what the inline expressions produce today, because brightPassDownScale and gaussBlurDownScale are ints and the division stays integer.

Names used by other code must not move. GameMgr calls setQuality with an int from PlayerPrefs, defaulting to 1, and that public method keeps its signature. The scene setup assigns the four public shader fields, which I do not touch. The new helpers are private by default and lower camel case, matching setShaderParams and getCam. Brace placement, spacing before parentheses and tab indentation follow the surrounding code.

There are edge cases to keep in mind. If a shader field were null, new Material(null) would throw inside the getter today, and it will throw in the same place inside the shared helper. That is unchanged, and I am not adding a guard, because this is a pure refactor. The ref helper assigns the new material back into the same field the property used, so the lazy cache still fills on first access and later accesses return the same instance. If Screen.width dropped below a downscale factor, the division would give zero both before and after, so GetTemporary gets the same arguments.

A test should check three things. First, each material property returns the same instance on repeated access, and that instance has HideAndDontSave set. Second, setQuality(1), (2) and (3) request the expected resolutions for a known native size, and leave enableEffectsFlag as true, unchanged, and false respectively, while any other level changes nothing. Third, the temporary textures in OnPostRender have the expected dimensions for a given screen size. A frame capture comparison before and after would confirm the rendered image is identical, since the call sequence is the same.

Nothing else in the file needs to change. setShaderParams still goes through the material properties, and OnPreRender still calls it every frame. Start and getCam are untouched apart from the new helpers placed after getCam. The file ends up noticeably shorter, and each rule now lives in exactly one place: how a material is made, how a downscaled pass runs, and how a quality level maps to a resolution.

@@ -36,43 +36,27 @@
 	/// The shader fields must therefore be assigned before Start calls setShaderParams.
 	/// </summary>
 	Material brightPassMaterial {
-		get {
-			if (bp_Material == null) {
-				bp_Material = new Material(brightPassShader);
-				bp_Material.hideFlags = HideFlags.HideAndDontSave;
-			}
-			return bp_Material;	
-		}
+		get { return getMaterial (ref bp_Material, brightPassShader); }
 	}
 
 	Material gaussianBlurHorizMaterial {
-		get {
-			if(gbh_Material == null) {
-				gbh_Material = new Material(gaussianBlurHorizShader);
-				gbh_Material.hideFlags = HideFlags.HideAndDontSave;
-			}
-			return gbh_Material;
-		}
+		get { return getMaterial (ref gbh_Material, gaussianBlurHorizShader); }
 	}
 
 	Material gaussianBlurVertMaterial {
-		get {
-			if(gbv_Material == null) {
-				gbv_Material = new Material (gaussianBlurVertShader);
-				gbv_Material.hideFlags = HideFlags.HideAndDontSave;
-			}
-			return	gbv_Material;
-		}
+		get { return getMaterial (ref gbv_Material, gaussianBlurVertShader); }
 	}
 
 	Material combinePassMaterial {
-		get {
-			if(cp_Material == null) {
-				cp_Material = new Material (combinePassShader);
-				cp_Material.hideFlags = HideFlags.HideAndDontSave;
-			}
-			return cp_Material;
+		get { return getMaterial (ref cp_Material, combinePassShader); }
+	}
+
+	Material getMaterial(ref Material material, Shader shader) {
+		if (material == null) {
+			material = new Material (shader);
+			material.hideFlags = HideFlags.HideAndDontSave;
 		}
+		return material;
 	}
 	#endregion
 	void Start () {
@@ -106,18 +90,12 @@
 	void OnPostRender() {
 		if (enableEffectsFlag) {
 			// On a 1920×1080 screen, the bright pass is 640×360 and both blur targets are 320×180.
-			RenderTexture brightTexture = RenderTexture.GetTemporary (Screen.width / brightPassDownScale, Screen.height / brightPassDownScale, 16);
-			RenderTexture horizBlur = RenderTexture.GetTemporary (Screen.width / gaussBlurDownScale, Screen.height / gaussBlurDownScale, 16);
-			RenderTexture blurredTexture = RenderTexture.GetTemporary (Screen.width / gaussBlurDownScale, Screen.height / gaussBlurDownScale, 16); 
-			brightTexture.DiscardContents ();
-			RenderTexture.active = brightTexture;
-			Graphics.Blit (mainRenderTexture, brightTexture, brightPassMaterial);
-			horizBlur.DiscardContents ();
-			RenderTexture.active = horizBlur;
-			Graphics.Blit (brightTexture, horizBlur, gaussianBlurHorizMaterial);
-			blurredTexture.DiscardContents ();
-			RenderTexture.active = blurredTexture;
-			Graphics.Blit (horizBlur, blurredTexture, gaussianBlurVertMaterial);
+			RenderTexture brightTexture = getScaledTemporary (brightPassDownScale);
+			RenderTexture horizBlur = getScaledTemporary (gaussBlurDownScale);
+			RenderTexture blurredTexture = getScaledTemporary (gaussBlurDownScale);
+			blitPass (mainRenderTexture, brightTexture, brightPassMaterial);
+			blitPass (brightTexture, horizBlur, gaussianBlurHorizMaterial);
+			blitPass (horizBlur, blurredTexture, gaussianBlurVertMaterial);
 			combinePassMaterial.SetTexture ("_highlightTex", blurredTexture);
 			// The camera is detached from the texture before the final blit writes to the screen
 			// and the texture is released.
@@ -145,6 +123,22 @@
 		cam = GetComponent<Camera>();
 	}
 
+	RenderTexture getScaledTemporary(int downScale) {
+		return RenderTexture.GetTemporary (Screen.width / downScale, Screen.height / downScale, 16);
+	}
+
+	void blitPass(RenderTexture source, RenderTexture dest, Material mat) {
+		dest.DiscardContents ();
+		RenderTexture.active = dest;
+		Graphics.Blit (source, dest, mat);
+	}
+
+	void setScaledResolution(float scale) {
+		int width = (int)(GameMgr.instance.getNativeScreenWidth () * scale);
+		int height = (int)(GameMgr.instance.getNativeScreenHeight () * scale);
+		Screen.SetResolution(width, height, true);
+	}
+
 	public void setQuality(int gfxqual) {
 		// Level 1 renders at 75% of native size with effects on, so 1920×1080 becomes 1440×810.
 		// Level 2 renders at 50% and leaves the effect flag as it was. Level 3 renders at 50% with
@@ -153,21 +147,14 @@
 		default:
 			break;
 		case 1: // High
-			int width1 = (int)(GameMgr.instance.getNativeScreenWidth () * 0.75f);
-			int height1 = (int)(GameMgr.instance.getNativeScreenHeight () * 0.75f);
 			enableEffectsFlag = true;
-			Screen.SetResolution(width1, height1, true);
+			setScaledResolution (0.75f);
 			break;
 		case 2: // Med
-			int width2 = (int)(GameMgr.instance.getNativeScreenWidth () * 0.5f);
-			int height2 = (int)(GameMgr.instance.getNativeScreenHeight () * 0.5f);
-			Screen.SetResolution(width2, height2, true);
-
+			setScaledResolution (0.5f);
 			break;
 		case 3: // Low
-			int width3 = (int)(GameMgr.instance.getNativeScreenWidth () * 0.5f);
-			int height3 = (int)(GameMgr.instance.getNativeScreenHeight () * 0.5f);
-			Screen.SetResolution(width3, height3, true);
+			setScaledResolution (0.5f);
 			enableEffectsFlag = false;
 			break;
 		}
